The converter for EnumNegativeNumberFormats cannot always read back its own output. It trims the incoming text but compares it with labels that keep whatever spaces the resource gives them. A label with a space at either end is therefore written out and then refused as invalid, or taken for another member whose label differs only by that space. Any label the converter writes should convert back to the same member, and such a label should also be accepted without its outer spaces. Written labels, blank-text rejection and the error for unknown text should stay unchanged.

ConvertFrom takes the string, trims it, rejects it if nothing is left, and then compares the trimmed text with five label fields in turn. Those fields are filled straight from PVcCommonLibraryStrRes and nothing trims them. So one side of each comparison has lost its outer spaces and the other side has not. When a label carries a space at its start or end, the two can no longer be equal, however faithfully the caller hands the label back.

ConvertTo makes this visible, because it returns the same fields untouched. The header comment says that its output is the text ConvertFrom looks for, and for a padded label that is wrong. The converter is attached through a TypeConverter attribute, so a property editor probably shows what ConvertTo returns and passes it back through ConvertFrom. Whether any resource language holds a padded label today still has to be checked, but translated text picks up stray spaces easily and the converter should not depend on their absence.

Suppose NEG_SYM_BACK holds "In back " with one trailing space and no other label resembles it. Converting the member to a string gives "In back ". At present ConvertFrom trims that to "In back", finds it unequal to every label, and throws ArgumentException with "Invalid EnumNegativeNumberFormats value: In back". With the new logic the untouched text is tried first, equals the field, and yields NEG_SYM_BACK. If the caller has already dropped the space and passes "In back", the first two attempts miss and the last one, which trims the labels as well, finds the same member.

The quieter failure is worse. Suppose NEG_SYM_FRONT holds "In front" and NEG_SYM_FRONT_SPACE holds "In front " with a trailing space. Today the text "In front " is trimmed, matches the first of the two, and comes back as NEG_SYM_FRONT with no error at all. Under the new logic the untouched text is unequal to "In front" and equal to "In front ", so the result is NEG_SYM_FRONT_SPACE. This is the one kind of input that is accepted today and gets a different answer, and the new answer is the member that was written.

The obvious smaller repair is to trim the fields where they are initialised. I decide against it for two reasons. The fields are public and ConvertTo returns them, so their text would change for anyone who reads or displays it. It would also make the two labels of the second example identical, and the later member could then never be parsed. Trimming only inside the comparison avoids the first problem but still has the second.

Dropping the trim of the incoming text is no better, since text with extra spaces around a clean label is accepted now and has to stay accepted. That leaves an order of attempts: the text as given, then the trimmed text against the labels as they stand, then the trimmed text against trimmed labels. The middle attempt is exactly today's comparison. Keeping it ahead of the last one means that a clean label still beats a padded label that trims to the same words, whatever their field order.

Three attempts over five labels would be a lot of repeated conditions, so the five comparisons move into one private method that reports whether it found a member, and a small static one decides about trimming the label. The comparison itself stays string.Compare, case-sensitive under the current culture, with the culture parameter still unused. Switching to an ordinal comparison might refuse text that passes now, and it has nothing to do with the spaces.

Two edge cases need care. A resource lookup can probably return null for a missing string; string.Compare tolerates that, but calling Trim on it would not, so the label is trimmed only when it is not null. The blank check stays in front of every attempt, so a string of only spaces is still refused with the same message. A label made up of nothing but spaces would therefore remain unreadable, which I accept because such a label tells the user nothing.

The comments need to follow. The header describes a single trimmed comparison and must describe the order instead. The remark about identical labels and the unused culture still holds, so it moves along with the comparisons. A short note on the fields and another in ConvertTo should say that outer spaces are kept, so that nobody later tidies them away on one side only.

The most useful test converts each of the five members to a string and back, and expects the same member, for every resource language the library ships. Beyond that, tests should pin a padded label given with and without its spaces, two labels that differ only by a trailing space, a clean label with extra spaces around it, and ArgumentException for blank and unknown text. How a test can supply padded labels depends on how the resource class gets its strings, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Converts EnumNegativeNumberFormats values to and from five labels read from
- * PVcCommonLibraryStrRes. ConvertFrom trims incoming text and tests the labels in field order,
- * returning the first member whose label matches. It throws ArgumentException for blank or
- * unmatched text. ConvertTo returns the label field for each member, so its output is the text
- * ConvertFrom looks for. Anything other than a string source, or a non-null value going to string,
+ * PVcCommonLibraryStrRes. ConvertFrom tests the labels in field order, first against the text as
+ * given, then against the trimmed text, and last with the labels trimmed as well, returning the
+ * first member whose label matches. It throws ArgumentException for blank or unmatched text.
+ * ConvertTo returns the label field for each member, outer spaces included, which is the text
+ * ConvertFrom looks for first. Anything other than a string source, or a non-null value going to string,
  * is handled by the base EnumConverter.
  */
 using System;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Set from the resource class when the converter is constructed and shared by both
         /// conversion methods. Changing where one field gets its text changes both what is accepted
-        /// and what is written.
+        /// and what is written. Spaces at either end of a resource text are kept here.
         /// </summary>
         public readonly string NUM_IN_PAREN = PVcCommonLibraryStrRes.InParentheses;
         public readonly string NEG_SYM_FRONT = PVcCommonLibraryStrRes.InFront;
@@ -38,27 +39,53 @@
             {
                 // A string of only spaces trims to empty and is rejected here, with an empty value
                 // shown in the message.
-                string text = ((string)value).Trim();
+                string source = (string)value;
+                string text = source.Trim();
                 if (text.Length == 0)
                     throw new ArgumentException(string.Format("Invalid EnumNegativeNumberFormats value: {0}", text));
 
-                // The comparison is case-sensitive under the current culture, and the culture
-                // parameter is not used. If two labels were identical, the earlier field would win
-                // and the later member could not be parsed.
-                if (string.Compare(text, NUM_IN_PAREN) == 0)
-                    return EnumNegativeNumberFormats.NUM_IN_PAREN;
-                if (string.Compare(text, NEG_SYM_FRONT) == 0)
-                    return EnumNegativeNumberFormats.NEG_SYM_FRONT;
-                if (string.Compare(text, NEG_SYM_FRONT_SPACE) == 0)
-                    return EnumNegativeNumberFormats.NEG_SYM_FRONT_SPACE;
-                if (string.Compare(text, NEG_SYM_BACK) == 0)
-                    return EnumNegativeNumberFormats.NEG_SYM_BACK;
-                if (string.Compare(text, NEG_SYM_BACK_SPACE) == 0)
-                    return EnumNegativeNumberFormats.NEG_SYM_BACK_SPACE;
+                // The text as given goes first, so that a label written by ConvertTo finds its own
+                // member even if another label differs from it only by outer spaces. Trimmed labels
+                // come last, for text that has lost the outer spaces of its label.
+                EnumNegativeNumberFormats format;
+                if (TryFindFormat(source, false, out format)
+                    || TryFindFormat(text, false, out format)
+                    || TryFindFormat(text, true, out format))
+                    return format;
 
                 throw new ArgumentException(string.Format("Invalid EnumNegativeNumberFormats value: {0}", text));
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // The comparison is case-sensitive under the current culture, and the culture given to
+        // ConvertFrom is not used. If two labels were identical, the earlier field would win and
+        // the later member could not be parsed.
+        private bool TryFindFormat(string text, bool trimLabels, out EnumNegativeNumberFormats format)
+        {
+            if (IsLabel(text, NUM_IN_PAREN, trimLabels))
+                format = EnumNegativeNumberFormats.NUM_IN_PAREN;
+            else if (IsLabel(text, NEG_SYM_FRONT, trimLabels))
+                format = EnumNegativeNumberFormats.NEG_SYM_FRONT;
+            else if (IsLabel(text, NEG_SYM_FRONT_SPACE, trimLabels))
+                format = EnumNegativeNumberFormats.NEG_SYM_FRONT_SPACE;
+            else if (IsLabel(text, NEG_SYM_BACK, trimLabels))
+                format = EnumNegativeNumberFormats.NEG_SYM_BACK;
+            else if (IsLabel(text, NEG_SYM_BACK_SPACE, trimLabels))
+                format = EnumNegativeNumberFormats.NEG_SYM_BACK_SPACE;
+            else
+            {
+                format = default(EnumNegativeNumberFormats);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsLabel(string text, string label, bool trimLabel)
+        {
+            if (trimLabel && label != null)
+                label = label.Trim();
+            return string.Compare(text, label) == 0;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -67,6 +94,7 @@
             // converter receives it.
             if (destinationType == typeof(string) && value != null)
             {
+                // Labels are returned as the resource holds them, outer spaces included.
                 switch ((EnumNegativeNumberFormats)value)
                 {
                     case EnumNegativeNumberFormats.NUM_IN_PAREN:
